When a line options setting goes wrong, SettingItemLineOptionsViewController says nothing useful. A setting item of the wrong type ends in a bare NullReferenceException. A value that is not a LineOptions is silently ignored on populate, so the editor keeps showing old options. A failed clone quietly stores null in the item. Please make each of these cases leave a diagnostic message that identifies the element and the type actually found. Repeated populates must not flood the output with the same message. Apart from the messages, behaviour and exceptions should stay as they are.

This controller depends on three type assumptions, and none of them leaves a trace when it fails. The constructor converts settingItem with "as SettingItemLineOptions", OnPopulate tests the item's Value with "is LineOptions", and the update handler converts the result of item.Clone() with "as LineOptions". Each of these turns a type mismatch into either null or a skipped branch, so whoever investigates sees only a later symptom.

The constructor is the worst case. If settingItem is not a SettingItemLineOptions, the field becomes null and the very next statement reads Value from it. The result is a NullReferenceException that gives neither the element nor the type that arrived. The controller is created with a plain SettingItem typed argument, so the compiler cannot rule this out. I write an error first and then let the same statement fail as it does today, because swallowing the exception or substituting a default item would change what the creating code gets.

The constructor also casts Value to LineOptions. A null passes that cast and reaches the child as null, while any other foreign type throws InvalidCastException. I read Value once into a local, report its type if it is not a LineOptions, and then apply the same cast to the local. Both outcomes remain, but each is now preceded by a warning that carries ElementId.

In OnPopulate the existing comment already states that a value of another type leaves the child with the options it holds. That is a deliberate fallback and I keep it. The trouble is that it is invisible: the editor can show a line style that no longer matches the item, and nothing explains why. Reporting at this point is the main gain, because no exception ever draws attention to this case.

Populate can run many times for one controller, so an unconditional warning there would repeat itself endlessly. I therefore remember the type name last reported and write only when it changes. Suppose the item holds a LineOptions at construction and later holds a boxed integer. Today the first populate after that skips the assignment silently, and so does every later one. With the new lines, the first populate warns that the item value is System.Int32 and that LineOptions is expected, and the following ones stay quiet. When a LineOptions comes back, one informational message says so, which closes the episode for anyone reading the output.

The constructor and OnPopulate share that remembered state. If Value is null at construction, the warning says "null" once, and a first populate that still finds null adds nothing. I use null in the field to mean that nothing is wrong, while a missing value is described by the text "null", so the two states cannot be confused in the comparison.

In the update handler, a clone that is not a LineOptions is assigned to the item as null, and OnValueChanged is raised straight after. I split the expression so that the raw clone is still at hand for the message, then assign the same converted result. For a normal clone the item receives exactly what it receives now and nothing is written. For a bad one, the item is still assigned null and the event still fires, but a warning gives the type that Clone() returned. I do not deduplicate here, since each occurrence is a separate update that loses the user's choice.

For the output I choose System.Diagnostics.Trace. The platform probably has its own logging facility, but nothing in this code uses one, and Trace comes with the standard library and lets the host decide where messages go. Its methods are conditional on the TRACE symbol, which the usual project templates define; that still has to be checked for this project. I import it through an alias rather than the whole System.Diagnostics namespace, so that no other type name from there can clash with the platform's namespaces.

The messages identify the setting by ElementId and leave out the item's Text. In the constructor's error case there is no converted item to read Text from, and building a message should not introduce a new way to fail. They also contain only type names, not the values themselves, which keeps them short and avoids calling ToString on an arbitrary object.

A test should attach a trace listener and pin down a few things. A wrong item type should produce one error and still throw NullReferenceException. Two populates with the same foreign value should give one warning, and a return to LineOptions should give one informational message. A controller whose values are always LineOptions should write nothing at all, and an ordinary update should still store a clone and raise OnValueChanged.

@@ -4,10 +4,12 @@
  * populate re-points it to the item's current value. Each LineOptionsUpdated from the child stores
  * a clone into the item and raises OnValueChanged with this controller. Localization sets the
  * child's label and, when an owner plugin exists, localizes the child's line style part using the
- * plugin's folder name.
+ * plugin's folder name. A setting item, item value or clone of an unexpected type is written to
+ * the trace output together with this element id.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
+using Trace = System.Diagnostics.Trace;
 
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
 {
@@ -16,11 +18,23 @@
         private LineOptionsViewController LineOptionsViewController;
         private SettingItemLineOptions settingItemLineOptions;
 
+        // Type name of the unexpected item value that was reported last, or null while the item
+        // holds a LineOptions.
+        private string reportedValueType;
+
         public SettingItemLineOptionsViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parentId = null)
             : base(bindedObject, settingItem, SettingItemType.LineOptions, parentId)
         {
             settingItemLineOptions = settingItem as SettingItemLineOptions;
-            LineOptionsViewController = new LineOptionsViewController(BindedObject, (LineOptions)settingItemLineOptions.Value, ElementId, settingItemLineOptions.ExcludedStyles);
+            if (settingItemLineOptions == null)
+            {
+                // Reading the value below throws in this case, so the reason is written first.
+                Trace.TraceError($"{nameof(SettingItemLineOptionsViewController)} '{ElementId}': the setting item is {DescribeType(settingItem)}, expected {nameof(SettingItemLineOptions)}.");
+            }
+
+            var value = settingItemLineOptions.Value;
+            ReportItemValueType(value);
+            LineOptionsViewController = new LineOptionsViewController(BindedObject, (LineOptions)value, ElementId, settingItemLineOptions.ExcludedStyles);
         }
 
         protected override void OnInitialize()
@@ -35,9 +49,12 @@
 
             if (LineOptionsViewController != null)
             {
-                // Only a LineOptions value replaces the child's options. Any other value leaves
-                // the child with the options it already holds.
-                if (settingItemLineOptions.Value is LineOptions settingItemLineOption)
+                var value = settingItemLineOptions.Value;
+                ReportItemValueType(value);
+
+                // Only a LineOptions value replaces the child's options. Any other value is
+                // reported and leaves the child with the options it already holds.
+                if (value is LineOptions settingItemLineOption)
                 {
                     LineOptionsViewController.lineOptions = settingItemLineOption;
                 }
@@ -67,7 +84,15 @@
         {
             // The item receives the result of Clone() rather than the instance raised by the
             // event.
-            settingItemLineOptions.Value = item.Clone() as LineOptions;
+            var clone = item.Clone();
+            var lineOptions = clone as LineOptions;
+            if (lineOptions == null)
+            {
+                // The item is still assigned, with null instead of line options.
+                Trace.TraceWarning($"{nameof(SettingItemLineOptionsViewController)} '{ElementId}': the clone of the updated options is {DescribeType(clone)}, expected {nameof(LineOptions)}.");
+            }
+
+            settingItemLineOptions.Value = lineOptions;
             OnValueChanged(this);
         }
 
@@ -89,5 +114,32 @@
                 LineOptionsViewController.lineStyleViewController.Localize(OwnerPlugin.PluginInfo.FolderName);
             }
         }
+
+        // Writes a message only when the outcome differs from the last one, because populate can
+        // run many times with the same value.
+        private void ReportItemValueType(object value)
+        {
+            string unexpectedType = value is LineOptions ? null : DescribeType(value);
+            if (unexpectedType == reportedValueType)
+            {
+                return;
+            }
+
+            reportedValueType = unexpectedType;
+
+            if (unexpectedType == null)
+            {
+                Trace.TraceInformation($"{nameof(SettingItemLineOptionsViewController)} '{ElementId}': the item value is {nameof(LineOptions)} again.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(SettingItemLineOptionsViewController)} '{ElementId}': the item value is {unexpectedType}, expected {nameof(LineOptions)}.");
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
